A released element should show nothing while it waits for reuse. Today it falls back to whatever data context it inherits, so a pooled cell element can bind to its row. Its data context should be null until reuse; containers that assign none must still get the inherited one.

On release, the default OnElementReleased clears the local DataContext with ClearValue. That does remove the container, but DataContext is an inherited property, so clearing it does not leave it empty: the element takes the value of its parent. Cells derive from RecyclingContainer over PivotGridCellControlBase and rows over PivotCellsPanel. A pooled cell control probably stays a child of its cells panel, and that panel's data context is probably the row. The bindings of the idle control then resolve against an object they were never written for.

Assigning null is the direct remedy, because a local null blocks inheritance where a cleared value invites it. Detaching the element from its parent would also work, but that belongs to the panel and its pool. The cost of a local null is that it outlives the stay in the pool. An OnElementAttached override that never assigns DataContext relies on inheritance, and would find its element stuck at null after the first reuse. So Attach checks the local value once the hook has run and clears it if it is still null.

I do that check after the hook rather than before it. Clearing first would briefly expose the inherited value on every reuse, even when the default hook is about to assign the container. ReadLocalValue returns UnsetValue when nothing is set, so a fresh element is left alone, and a binding or a real object is not null either. One side effect is that an override assigning null on purpose also ends up with the inherited value; I accept that as unlikely.

Take a cell element under a panel whose data context is row R. After release, its DataContext reads R under the present lines and null under the new ones. Attached again with the default hook, it reads the new cell in both cases. With a hook that assigns nothing, it reads R in both. A test should pin down those three readings.

@@ -57,12 +57,14 @@
 		}
 
 		/// <summary>
-		/// Called when the container's element has been freed up for reuse. By default the element stops showing the container.
+		/// Called when the container's element has been freed up for reuse. By default the element's data context becomes null,
+		/// so that it shows neither the container nor the data context of its parent while it waits in the pool.
 		/// </summary>
 		/// <param name="element">The released element.</param>
 		protected virtual void OnElementReleased(T element)
 		{
-			element.ClearValue(FrameworkElement.DataContextProperty);
+			// Clearing the value instead would let the element inherit the data context of its parent.
+			element.DataContext = null;
 		}
 
 		#endregion //Protected
@@ -88,6 +90,13 @@
 		{
 			_element = (T)element;
 			this.OnElementAttached(_element);
+
+			// A reused element still has the null it was given on release if the container assigned no data context of its own.
+			// Remove it, so that the element inherits its data context again.
+			if (element.ReadLocalValue(FrameworkElement.DataContextProperty) == null)
+			{
+				element.ClearValue(FrameworkElement.DataContextProperty);
+			}
 		}
 
 		internal override void Release()
